The high-score backdrop always takes its top and bottom border strip from Global.currentLevel, read once when it is built. Screens that reuse this backdrop, such as the challenge and multiplayer end screens, cannot ask for the strip of a particular level. They also cannot change the strip once the backdrop exists, short of changing a global first. Screens should be able to ask for a given level's strip when they create the backdrop, and to switch it later. Code that creates the backdrop with no arguments must keep getting the current level's strip, as it does today.

The constructor does several jobs in one block. It sets the camera, loads the skull sprite, the white square and the scan-line overlay, and places the object. It then runs a switch on Global.currentLevel to pick one of six textures under "Menus/PreLevel/" for the border strips. Levels 2 to 6 each have their own strip. Level 1, level 7 and the default case all load Purple2, and a comment above the switch says exactly that. The choice happens only there. Nothing else in the class writes to boarders, so the strip is fixed for the object's whole life and always follows the global.

The backdrop is shared. It is created with new HighscoreBackground() from the high-score screen, the challenge end screen and the multiplayer end screen. For the high-score screen the current level is a sensible source. The two end screens are a different case: a challenge or a multiplayer round has no clear reason to match whatever Global.currentLevel last held. A screen that wants a specific strip today has to change a global that other code probably also reads, build the backdrop, and then put the global back. That is fragile, and it is the gap I want to close.

The first piece is a constructor that takes the level directly. The parameterless constructor stays, now written as a call to the new one with Global.currentLevel. That keeps the three existing call sites compiling and keeps what they get: the global is still read once, at construction, and the same texture is still loaded. The camera, sprite, bg, scanLines, position, scale and layer setup moves unchanged into the body of the level-taking constructor.

The second piece is a public method that loads the strip for a level. The level-taking constructor calls it where the switch used to be. Moving the switch into a method, instead of duplicating it in the constructor and a setter, keeps a single mapping from level to strip. That mapping matters, because the comment about levels 1, 7 and "any other value" describes a rule that both paths have to follow. A screen that already holds the backdrop can then call the method when it knows which level to show, for example after a result is decided.

I also store the level the strip belongs to and expose it through a read-only property. That lets a caller check what is shown without comparing texture references. It also gives the setter a cheap test for whether a reload is needed. If boarders is already set and the requested level equals the stored one, the method returns early. The null check is required because the stored level starts at 0 before the first load. Without it, a first call with level 0 would return early and leave boarders null, and Draw would then fail on boarders.Width. With the null check, the first call always loads something.

Inside the method I tidy the switch. Each case now picks only the name under "Menus/PreLevel/", and a single Content.Load call follows. Cases 1 and 7 are stacked onto the default label. This keeps the explicit mention of those two levels from the old code and removes three identical load lines that could drift apart. The mapping itself does not change: 2 gives PurpleForest, 3 PurpleRuthless, 4 PurpleCookin, 5 PurpleIce, 6 PurpleMania, and everything else Purple2. The old comment above the switch moves into the method's summary so the rule is still written next to the code that applies it.

Here are two examples. With Global.currentLevel at 3, today's new HighscoreBackground() loads PurpleRuthless. After the change the parameterless constructor forwards 3, the method maps 3 to "PurpleRuthless", and the loaded texture is the same. Now take a screen that wants the ice strip while Global.currentLevel is 2. Today it gets PurpleForest and cannot avoid it. With new HighscoreBackground(5) it gets PurpleIce, and BorderLevel reports 5. Level 0 and negative levels fall through to Purple2, as the default case does now.

Swapping the strip after construction is safe because of how Draw works. It reads boarders.Width and boarders.Height every frame to place the second tile of each pair and the bottom row. A new texture is therefore picked up on the next Draw with no other state to update, even if a strip had different dimensions. Heartbeat does not touch boarders at all. It advances boarderOffset and derives boarderOffsetY from the menu camera, so the scroll phase carries over a swap and the strips do not jump back to offset 0. That seems right for a change that should look like a re-tint, not a restart.

Asking twice for different levels that share a strip, such as 1 and then 7, does not hit the early return, because the stored level differs. The call goes through to Content.Load with the same asset name. The content manager probably returns the cached texture, so this costs little, and it keeps the stored level honest: BorderLevel reports 7, not 1. I prefer that to comparing asset names to skip the load, which would need a second field for little gain.

I considered an enum or passing a texture path instead of an int. An int matches the type of Global.currentLevel and the switch cases that already exist. A path would let callers load arbitrary assets and would spread "Menus/PreLevel/" strings across screens. A level number keeps the asset knowledge inside this class, which is where it sits now.

I also considered letting the backdrop re-read Global.currentLevel in Heartbeat every frame. That would silently change the behaviour the file header describes, where the choice is made once. It would also do nothing for a screen that wants a level different from the global. An explicit level at construction, plus an explicit call to change it, keeps the choice in the caller's hands.

The header comment at the top of the class says the border texture is picked once, in the constructor, from Global.currentLevel. That stops being true, so I reword it to say the strip comes from Global.currentLevel unless a level is given, and that it can be swapped later. The new field, property and constructors each get a short summary, in the same doc-comment style the other fields use.

A test would pin down a few things. The parameterless constructor must still yield the strip for the current global value, checked for level 3 and for an unmapped value such as 0. The level-taking constructor must ignore the global. The setter must move BorderLevel and boarders together. Calling the setter with the level already shown must leave the same texture instance in place. And a first load at level 0 must never leave boarders null.

@@ -4,7 +4,8 @@
  * colour from the same two sine waves, scan-line tiles overlay the scene, and top and bottom
  * border strips scroll in opposite directions. Heartbeat advances all time-based state using
  * elapsed seconds, and Draw only reads that state, so each frame shows what the latest Heartbeat
- * computed. The border texture is picked once, in the constructor, from Global.currentLevel.
+ * computed. The border texture is picked in the constructor, from Global.currentLevel unless a
+ * level is given, and can later be swapped for another level's strip.
  */
 using SuperPuzzlePlatformerDeluxe.zaltazo;
 using SuperPuzzlePlatformerDeluxe.testgame;
@@ -24,6 +25,11 @@
         private Texture2D scanLines;
         private Texture2D boarders;
         /// <summary>
+        /// Level whose strip is loaded into boarders; levels without a strip of their own show
+        /// Purple2.
+        /// </summary>
+        private int borderLevel;
+        /// <summary>
         /// Target y that Heartbeat slides toward; with a gameHeight of 720 this is 180 - 120 = 60.
         /// </summary>
         private int destination = ((Main.gameHeight / 4) - 120);
@@ -64,7 +70,25 @@
 
         private Vector3 color;
 
-        public HighscoreBackground(): base()
+        /// <summary>
+        /// Level the border strips currently belong to.
+        /// </summary>
+        public int BorderLevel
+        {
+            get { return this.borderLevel; }
+        }
+
+        /// <summary>
+        /// Uses the border strip of Global.currentLevel, read once when the background is created.
+        /// </summary>
+        public HighscoreBackground() : this(Global.currentLevel)
+        {
+        }
+
+        /// <summary>
+        /// Uses the border strip of the given level, whatever Global.currentLevel holds.
+        /// </summary>
+        public HighscoreBackground(int level) : base()
         {
             this.camera = Global.CAMERABACKGROUND;
             this.sprite = Main.content.Load<Texture2D>("Menus/HighScore/BigSkull");
@@ -74,34 +98,47 @@
             this.position.Y = -200;
             this.scale = 4;
             this.layer = 0.5f;
-            // Levels 1 and 7, and any other value, use the same Purple2 strip.
-            switch (Global.currentLevel)
-            {
+            this.SetBorderLevel(level);
+        }
+
+        /// <summary>
+        /// Loads the border strip for a level. Levels 1 and 7, and any other value without a strip
+        /// of its own, use the same Purple2 strip. Asking again for the level already shown keeps
+        /// the current texture. The scroll offsets carry over, so a swap does not restart the
+        /// strips.
+        /// </summary>
+        public void SetBorderLevel(int level)
+        {
+            if (this.boarders != null && level == this.borderLevel)
+            {
+                return;
+            }
+            string strip;
+            switch (level)
+            {
+                case 2:
+                    strip = "PurpleForest";
+                    break;
+                case 3:
+                    strip = "PurpleRuthless";
+                    break;
+                case 4:
+                    strip = "PurpleCookin";
+                    break;
+                case 5:
+                    strip = "PurpleIce";
+                    break;
+                case 6:
+                    strip = "PurpleMania";
+                    break;
                 case 1:
-                    this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/Purple2");
-                    break;
-                case 2:
-                    this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/PurpleForest");
-                    break;
-                case 3:
-                    this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/PurpleRuthless");
-                    break;
-                case 4:
-                    this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/PurpleCookin");
-                    break;
-                case 5:
-                    this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/PurpleIce");
-                    break;
-                case 6:
-                    this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/PurpleMania");
-                    break;
                 case 7:
-                    this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/Purple2");
-                    break;
                 default:
-                    this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/Purple2");
-                    break;
-            }
+                    strip = "Purple2";
+                    break;
+            }
+            this.boarders = Main.content.Load<Texture2D>("Menus/PreLevel/" + strip);
+            this.borderLevel = level;
         }
 
         public override void Heartbeat(GameTime gameTime)
